On the credit note form, the customer suggestion list cannot be dismissed from the keyboard without picking a row, which is awkward for a customer who has no card. Escape should close the list from the name box, the contact box and the list itself, which should return to the name box. Nothing already typed should change.

The name and contact boxes both use Down to move into the popup grid, and the grid's key handler acts on Return only, where it goes through the rows looking for a selected one. None of the three handlers reacts to Escape. Someone typing a walk-in name that happens to share a prefix with a stored customer therefore has a list on screen and no key that simply puts it away. Once focus is in the grid, Return is the only key this handler offers, and it is meant for picking.

I add an Escape branch to each handler. In the two text boxes it runs only while guna2DataGridView1 is visible, hides the grid and sets SuppressKeyPress so a single-line box does not sound the system beep. With the grid already hidden, Escape is left alone, so any other use of that key still receives it. In the grid I move focus to CustomerName1_txt before hiding, because hiding a focused control lets Windows Forms choose the next one. Returning to the name box even when the user came in from the contact box is a simplification; remembering the origin would need extra state for little gain. I prefer this to hiding the list whenever a box loses focus, since Down moves focus out of the box on purpose and the list would vanish just as it is needed.

Take "Ra" in the name box with the list open. Today Escape matches no branch and the list stays. With the new branch the list closes and the box still reads "Ra". From inside the grid, Escape today does nothing in this handler; afterwards the list closes, the cursor is in the name box and no row is copied. Typing further probably brings the list back through the text-changed handlers, which is what I want.

The summary on the grid handler says it acts only on Return, so it has to change too. A test should pin down that Escape hides the list from all three places, leaves both boxes' text and Customer_check as they are, and that Return still picks. It remains to be checked whether the form has a cancel button, since that would take Escape before these handlers see it.

@@ -151,6 +151,12 @@
             {
 
             }
+            // Escape closes the popup and keeps the typed text, for a customer without a card.
+            if (e.KeyCode == Keys.Escape && guna2DataGridView1.Visible)
+            {
+                guna2DataGridView1.Visible = false;
+                e.SuppressKeyPress = true;
+            }
             // The Down arrow moves focus into the popup grid, so a match can be chosen by keyboard
             // and confirmed with Enter in guna2DataGridView1_KeyDown.
             if (e.KeyCode == Keys.Down)
@@ -236,6 +242,12 @@
             if (e.KeyData == Keys.Return)
             {
                 ProdId1_txt.Focus();
+            }
+
+            if (e.KeyData == Keys.Escape && guna2DataGridView1.Visible)
+            {
+                guna2DataGridView1.Visible = false;
+                e.SuppressKeyPress = true;
             }
 
             if (e.KeyData == Keys.Down)
@@ -324,13 +336,20 @@
         }
 
         /// <summary>
-        /// The keyboard version of the double-click pick, acting only on Return. It copies the same
-        /// three cells, ticks Customer_check, calls PreBal and moves on to the product id box.
+        /// The keyboard version of the double-click pick. Return copies the same three cells, ticks
+        /// Customer_check, calls PreBal and moves on to the product id box. Escape closes the popup
+        /// without picking and goes back to the name box.
         /// </summary>
         private void guna2DataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Focus moves first, so hiding the grid does not pass it to another control.
+                    CustomerName1_txt.Focus();
+                    guna2DataGridView1.Visible = false;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     foreach (DataGridViewRow row in guna2DataGridView1.Rows)
